The lazy deallocator only supports one user at a time. A second PrepareResource before the first ReleaseResource violates its own debug assertion. The first ReleaseResource then starts the idle timer and clears the prepared state while the second user still holds the resource. That user's next Use fails with "Not prepared!", or the timer frees the resource under it.

Owners that share one deallocator across threads need it to count users. The idle countdown should start only after the last user releases. It should stay off while anyone still holds the resource. Callers should be able to see how many users currently hold it.

The class extends LazyAllocator and keeps a single boolean, _prepared, as its only record of whether someone is using the resource. PrepareResource stops any pending timer, calls AllocateResource and sets _prepared to true. Use checks that flag and hands out the resource. ReleaseResource starts a fresh System.Timers.Timer with _delayInMilliseconds and sets _prepared back to false. When that timer ticks, TimerElapsed releases the timer and deallocates. The whole protocol assumes strict alternation, and the comment in PrepareResource says so: PrepareResource and ReleaseResource must alternate.

That assumption is the weakness. The class exists to be shared by an owner, every public method already takes _syncObj, and the timer fires on a pool thread. Everything points at concurrent use. Yet two users who overlap cannot both be served. Suppose user A prepares and then user B prepares. B's PrepareResource trips the DEBUG_CONDITION on _prepared == false. In a build where that check does not stop execution, nothing changes: _prepared is already true and the timer is already null.

The damage comes next. A calls ReleaseResource, which starts the timer and sets _prepared to false, even though B is still working. If B now calls Use, the ALWAYS_CONDITION on _prepared == true fails and probably throws the "Not prepared!" exception. If B already holds the object from an earlier Use, the timer ticks after the delay, for example 250 ms, and DeallocateResource frees the resource while B is still using it. Neither user did anything wrong except overlap.

What I want is a usage count. Each PrepareResource increments it. Each ReleaseResource decrements it. The idle timer is started only when the count drops back to zero. I add a protected int _usageCount next to _prepared, plus a public read-only UsageCount property that reads the count under _syncObj. Owners and tests can then see how many users hold the resource without reaching into protected state. It is the only new name a caller would touch.

I keep _prepared rather than replacing it. It is protected, and a subclass in the test project derives from LazyDeallocator<object>, so it may well read the flag. From now on _prepared means "the count is above zero". It is set to true on every prepare and to false only when the last user releases, when the timer fires, and on Dispose. That keeps its meaning for one user exactly what it is today.

PrepareResource loses the alternation assertion and does all its work inside the lock. It still calls ReleaseTimer(_timer) first. For the first user this cancels a pending countdown. For later users the timer is already null and ReleaseTimer does nothing, so calling it unconditionally stays correct and simple. A DEBUG_CONDITION afterwards confirms that no timer survives while a user is present. Then AllocateResource runs, the count goes up and _prepared becomes true.

In Use, the ALWAYS_CONDITION currently sits outside the lock and reads _prepared without synchronisation. With several users that read can race against a release on another thread. I move the check inside the lock and base it on _usageCount > 0, keeping the same message and the same "Not prepared!" exception. The rest of Use stays as it is. I also rewrite its doc comment so it says that every PrepareResource must be paired with one ReleaseResource rather than implying a single user.

ReleaseResource becomes the heart of the change. Inside the lock it first handles a release with no matching prepare. It keeps the existing DEBUG_CONDITION with the same message and then returns without touching anything. Otherwise the count would go negative and every later user would be off by one. Then it decrements. If users remain, it returns early and no timer is started. Only when the count reaches zero does it assert that _timer is null, start the timer through PrepareTimer with _delayInMilliseconds, check that the timer exists, and clear _prepared.

I considered keeping the boolean and skipping the timer while "somebody" might still use the resource. Without a count there is no way to know who is left, so that cannot work. I also considered starting the timer on every release and letting TimerElapsed check whether anyone is still inside. That would create and dispose a timer per release for no gain, and PrepareTimer deliberately refuses to replace a live timer. Counting at the release site keeps the timer lifecycle exactly as the existing helpers expect.

One behaviour shifts for misuse only, and I want to be precise about it. Today a surplus ReleaseResource, one past the matching prepare, finds the timer already running. PrepareTimer returns it unchanged and _prepared stays false, so the net effect is nothing. That stays true. A ReleaseResource on a fresh instance that was never prepared, however, currently starts a timer that later deallocates. Under the count it becomes a no-op apart from the debug assertion. That matches the doc comment's rule that a release must follow a use, and I update that comment so it no longer claims an exception is always thrown on a repeated call.

TimerElapsed reads _prepared in a DEBUG_CONDITION before taking the lock, which is the same race as in Use. I move that check inside the lock, after the sender != _timer test. A tick from a timer that PrepareResource already cancelled returns before anything is asserted, so the check no longer fires spuriously. I also return early if _usageCount is above zero. In practice PrepareResource nulls _timer whenever the count rises, so the sender test should already catch this. But the deallocation must never run while a user is counted, and the explicit guard makes that rule local and cheap.

Dispose already releases the timer under the lock, lets base.Dispose free the resource and clears _prepared. It must now also reset _usageCount to zero. Otherwise UsageCount would report users on a disposed object, and the count would be inconsistent with _prepared. I do not add an assertion against disposing while users are counted. Existing owners may dispose in that state today without any check failing, and I do not want to start failing them.

The class summary gets a sentence saying several users may hold the resource at once and that it is deallocated only after the last release plus the delay. The field comment on _timer, "disabled until resource is released", stays true when read as "released by the last user", and the summary makes that explicit.

Tests should pin down several things. Two prepares followed by one release must leave UsageCount at 1, _prepared true and no timer, and Use must still succeed. The second release must bring the count to 0 and start the timer, so deallocation happens after the delay. A prepare during the countdown must cancel it and stop the deallocation. A release without a prepare must leave the count at zero. Dispose must report a count of zero. The counting subclass in the test project is a natural place to observe how often DeallocateResource runs in each case.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// Lazy deallocator class which is ready to deallocate resource after some usage together with its owner.
+	/// Several users may hold the resource at the same time; it is deallocated only after the last of them
+	/// released it and the delay passed without a new PrepareResource().
 	/// </summary>
 	public class LazyDeallocator<T> :
 		LazyAllocator<T>
@@ -20,7 +22,29 @@
 		/// </summary>
 		protected System.Timers.Timer _timer = null;
 
+		/// <summary>
+		///	True while at least one user prepared the resource and did not release it yet.
+		/// </summary>
 		protected bool _prepared = false;
+
+		/// <summary>
+		///	Number of users between PrepareResource() and ReleaseResource(). The idle timer runs only while it is zero.
+		/// </summary>
+		protected int _usageCount = 0;
+
+		/// <summary>
+		///	Number of users which prepared the resource and did not release it yet.
+		/// </summary>
+		public int UsageCount
+		{
+			get
+			{
+				lock (_syncObj)
+				{
+					return _usageCount;
+				}
+			}
+		}
 
 		public LazyDeallocator(double delayInMilliseconds)
 		{
@@ -34,19 +58,19 @@
 		/// </summary>
 		public virtual void PrepareResource()
 		{
-			// PrepareResource and ReleaseResource must alternate; a second PrepareResource without
-			// a release breaks this rule.
-			Assertion.DEBUG_CONDITION(_prepared == false, "LazyDeallocator.PrepareResource._prepared");
-			// Stopping the idle timer first keeps a pending tick from deallocating the resource
-			// that is about to be reused.
+			// Several users may prepare the resource at once; each PrepareResource must be matched
+			// by exactly one ReleaseResource.
 			lock(_syncObj)
 			{
-				// Reset timer if any
+				// Stopping the idle timer first keeps a pending tick from deallocating the resource
+				// that is about to be reused. Later users find no timer and this does nothing.
 				ReleaseTimer(_timer);
+				Assertion.DEBUG_CONDITION(_timer == null, "LazyDeallocator.PrepareResource._timer");
 
 				// Retain resource if any
 				AllocateResource(_resource);
 
+				_usageCount++;
 				_prepared = true;
 			}
 		}
@@ -54,6 +78,7 @@
 		/// <summary>
 		///	Use the resource.
 		///	Make sure to call PrepareResource() before and ReleaseResource() after using the resource!
+		///	Every user calls PrepareResource() once and ReleaseResource() once; users may overlap.
 		///	For Example,
 		///	lockerInstance.PrepareResource();
 		///	MyResource resource = lockerInstance.Use();
@@ -62,10 +87,10 @@
 		/// </summary>
 		public override T Use()
 		{
-			// Use is allowed only between PrepareResource and ReleaseResource.
-			Assertion.ALWAYS_CONDITION(_prepared == true, "LazyDeallocator.Use", new Exception("Not prepared!"));
 			lock (_syncObj)
 			{
+				// Use is allowed only while at least one user holds the resource prepared.
+				Assertion.ALWAYS_CONDITION(_usageCount > 0, "LazyDeallocator.Use", new Exception("Not prepared!"));
 				AllocateResource(_resource);
 				Assertion.ALWAYS_NOTNULL(_prepared, "LazyDeallocator.Use._resource");
 
@@ -77,18 +102,32 @@
 		}
 
 		/// <summary>
-		///	You may release the resource which is being used before. Never call this method twice or more.
-		///	It throws exception in that case! Call this method after using Use().
+		///	You may release the resource which is being used before. Call this method exactly once for
+		///	every PrepareResource(), after using Use(). A release without a matching PrepareResource()
+		///	fails the debug assertion and changes nothing.
 		/// </summary>
 		public virtual void ReleaseResource()
 		{
-			Assertion.DEBUG_CONDITION(_prepared == true, "LazyDeallocator.ReleaseResource._prepared");
-			Assertion.DEBUG_CONDITION(_timer == null, "LazyDeallocator.ReleaseResource._timer null");
-
-			// The resource stays allocated after release; it is freed only when the delay passes
-			// with no PrepareResource in between.
+			// The resource stays allocated after release; it is freed only when the last user released it
+			// and the delay passes with no PrepareResource in between.
 			lock(_syncObj)
 			{
+				// A release without a matching PrepareResource must not drive the count negative.
+				Assertion.DEBUG_CONDITION(_usageCount > 0, "LazyDeallocator.ReleaseResource._prepared");
+				if (_usageCount == 0)
+				{
+					return;
+				}
+
+				_usageCount--;
+				if (_usageCount > 0)
+				{
+					// Other users still hold the resource; the idle timer waits for the last one.
+					return;
+				}
+
+				Assertion.DEBUG_CONDITION(_timer == null, "LazyDeallocator.ReleaseResource._timer null");
+
 				// Enable timer
 				_timer = PrepareTimer(_timer, _delayInMilliseconds, true);
 				Assertion.ALWAYS_NOTNULL(_timer, "LazyDeallocator.ReleaseResource._timer not null");
@@ -133,11 +172,14 @@
 
 		protected virtual void TimerElapsed(Object sender, ElapsedEventArgs e)
 		{
-			Assertion.DEBUG_CONDITION(_prepared == false, "LazyDeallocator.TimerElapsed._prepared");
 			lock(_syncObj)
 			{
 				// A timer reset by PrepareResource meanwhile must not deallocate
 				if (sender != _timer)
+					return;
+				Assertion.DEBUG_CONDITION(_usageCount == 0, "LazyDeallocator.TimerElapsed._prepared");
+				// A resource held by any user is never deallocated
+				if (_usageCount > 0)
 					return;
 				// The timer is released before deallocating, so it cannot fire again for a
 				// resource that is already gone.
@@ -171,6 +213,7 @@
 				Assertion.DEBUG_CONDITION(_resource == null, "LazyDeallocator.Dispose._resource");
 				Assertion.DEBUG_CONDITION(_provider == null, "LazyDeallocator.Dispose._provider");
 			}
+			_usageCount = 0;
 			_prepared = false;
 		}
 	}
